The validation options can only be changed one flag at a time. A caller that wants just one or two checks, for example only the cost formula check, has to switch off the other six by hand, and any check added later would silently stay on for that caller. There is also no direct way to ask whether a configuration would run any validation at all, or whether it still runs all of them. I want to start from all checks off or all on, switch every check at once, and query the overall state. Existing callers should still get all checks enabled by default.

Today the class holds seven private boolean fields, each initialised to true, and each property is a plain get/set over its own field. The class comment states this intent: a new instance asks for every validation and callers switch individual checks off. That works well when a caller wants almost everything, but it is awkward the other way round.

Take a caller that only wants the cost formula validated. With the present lines it must construct the object and then set TestMissingResults, TestDecisionNode, TestDecisionNodeFormula, TestResultNode, TestBenefitFormula and TestTargetYearFormula to false, six assignments to keep one check. Worse, if a maintainer later adds an eighth check, its field starts at true and that caller quietly begins running a validation it never asked for. The field defaults encode "opt out", and there is no way to express "opt in".

The gap on the reading side is similar. The decision model creates a ValidationOptions when none is set and then tests TestMissingResults on it; any code that wants to skip validation entirely when nothing is switched on would have to OR all seven properties itself and repeat that list wherever it is needed, again drifting when a flag is added.

So I want three things that serve the same purpose of treating the checks as a group: a constructor that takes the starting state for every check, a method that sets every check at once, and two read-only properties that report whether any check or all checks are on. Keeping the grouping inside this class means the list of flags lives in one place; when a flag is added, SetAll, AnyTestEnabled and AllTestsEnabled are the obvious neighbours to update.

The parameterless constructor has to stay and keep its behaviour, because the decision model calls new ValidationOptions() in two places and relies on getting full validation. I make it explicit and chain it to the new constructor with true. The field initialisers of true remain as they are; they run before either constructor body, and SetAll then stores the requested state, so for the default path every flag ends up true exactly as now, and for new ValidationOptions(false) every flag ends up false. Leaving the initialisers in also keeps the class comment's first sentence literally accurate.

I considered an alternative the code itself hints at: changing the field defaults or adding a static factory such as a "none" instance. Changing defaults would break the decision model's expectation of full validation, and a factory that returns a fresh instance is just the constructor under another name. A constructor argument is the smallest thing that lets a caller pick the starting point, and SetAll covers the case where an existing instance, for example one already assigned to the model, needs to be reset.

I am not touching IValidationOptions. It is defined elsewhere and probably has other implementers; adding members there would force changes beyond this class. The new members therefore live only on the concrete type, and callers that hold the interface keep working exactly as before. Code that wants SetAll or the summary properties constructs or holds a ValidationOptions directly, which the decision model already does when it creates its default.

Edge cases are few but worth stating. SetAll writes the backing fields directly, which is equivalent to going through the setters since each setter only stores its value and triggers nothing else, as the comment on TestTargetYearFormula says. Calling SetAll(false) produces the all-off combination, which the class comment already says is accepted. SetAll does not interfere with the individual independence the comments on TestDecisionNode and TestBenefitFormula describe: those comments are about the property setters, and they stay true, because setting one property still changes only its own field. AnyTestEnabled and AllTestsEnabled are computed on every read, not cached, so they always reflect the current flags.

Two worked examples. Under the present lines, new ValidationOptions() followed by TestCostFormula = true leaves all seven flags true; to isolate the cost check takes six more assignments. Under the new lines, new ValidationOptions(false) followed by TestCostFormula = true gives TestCostFormula true and the other six false, AnyTestEnabled returns true and AllTestsEnabled returns false. Second example: new ValidationOptions() gives all seven true, so AllTestsEnabled and AnyTestEnabled are both true; after SetAll(false) both become false, and after then setting TestMissingResults = true, AnyTestEnabled is true again while AllTestsEnabled stays false.

The class summary needs amending, since it currently describes switching individual checks off as the way to configure the object. I extend it to mention constructing with false, SetAll and AnyTestEnabled, keeping the existing sentences about the defaults and about any combination being accepted, which remain true.

Tests should pin down that the parameterless constructor still reports all seven flags true, that the boolean constructor with false reports all seven false and with true all seven true, that SetAll flips every flag in both directions on an instance that started mixed, that AnyTestEnabled is false only when all seven are off and becomes true when any single one is switched on, and that AllTestsEnabled becomes false as soon as any single flag is switched off. Checking each flag individually in the any and all tests is what catches a flag being left out of one of the summary expressions.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Every check starts as true, so a new instance asks for all validations and callers switch
-    /// individual checks off. Each setter only stores its own flag, so any combination is accepted,
-    /// including all checks off.
+    /// individual checks off. A caller that wants only a few checks can instead construct with
+    /// false and switch those on, and SetAll changes every flag at once. Each setter only stores
+    /// its own flag, so any combination is accepted, including all checks off; AnyTestEnabled
+    /// tells whether a combination would run any validation at all.
     /// </summary>
     public class ValidationOptions : IValidationOptions
     {
@@ -38,6 +40,24 @@
         /// treatment and formulas are valid
         /// </summary>
         private bool m_bTestTargetYearFormula = true;
+
+        /// <summary>
+        /// Creates options with every check switched on
+        /// </summary>
+        public ValidationOptions()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates options with every check set to the given state, so a caller that wants
+        /// only one or two checks can start from all off and switch those on
+        /// </summary>
+        /// <param name="bEnabled">Initial state of every check</param>
+        public ValidationOptions(bool bEnabled)
+        {
+            SetAll(bEnabled);
+        }
 
 
         /// <summary>
@@ -104,5 +124,55 @@
             get { return m_bTestTargetYearFormula; }
             set { m_bTestTargetYearFormula = value; }
         }
+
+        /// <summary>
+        /// Whether at least one check is switched on
+        /// </summary>
+        public bool AnyTestEnabled
+        {
+            get
+            {
+                return m_bTestMissingResults
+                    || m_bTestDecisionNode
+                    || m_bTestDecisionNodeFormula
+                    || m_bTestResultNode
+                    || m_bTestBenefitFormula
+                    || m_bTestCostFormula
+                    || m_bTestTargetYearFormula;
+            }
+        }
+
+        /// <summary>
+        /// Whether every check is switched on
+        /// </summary>
+        public bool AllTestsEnabled
+        {
+            get
+            {
+                return m_bTestMissingResults
+                    && m_bTestDecisionNode
+                    && m_bTestDecisionNodeFormula
+                    && m_bTestResultNode
+                    && m_bTestBenefitFormula
+                    && m_bTestCostFormula
+                    && m_bTestTargetYearFormula;
+            }
+        }
+
+        /// <summary>
+        /// Switches every check on or off at once. Individual checks can still be
+        /// changed afterwards through their own properties.
+        /// </summary>
+        /// <param name="bEnabled">New state of every check</param>
+        public void SetAll(bool bEnabled)
+        {
+            m_bTestMissingResults = bEnabled;
+            m_bTestDecisionNode = bEnabled;
+            m_bTestDecisionNodeFormula = bEnabled;
+            m_bTestResultNode = bEnabled;
+            m_bTestBenefitFormula = bEnabled;
+            m_bTestCostFormula = bEnabled;
+            m_bTestTargetYearFormula = bEnabled;
+        }
     }
 }
